The security helpers can only protect text. Anything binary, such as a certificate blob, an exported key or a whole settings file, has to be squeezed through EncryptString as Base64 or Unicode text first, or protected with separately written code that may not use the same scope and entropy. We want first-class ways to protect and restore raw bytes and whole files, bound to the current Windows account exactly as strings are today. Existing encrypted strings must keep decrypting unchanged, and EncryptString and DecryptString must behave exactly as they do now.

Today EncryptString and DecryptString each call ProtectedData directly. Each call passes the shared Entropy array and DataProtectionScope.CurrentUser. The string methods turn text into bytes with Encoding.Unicode, and turn the protected bytes into Base64 and back. The DPAPI call in the middle already works on bytes, but no caller can reach it without going through a string, so binary data has no direct path.

The obvious workaround for a caller is to Base64 its bytes, pass that to EncryptString, and live with the doubling. Base64 text encoded as UTF-16 is roughly 2.7 times the payload before protection and grows again when it comes back out as Base64. The other workaround is to call ProtectedData itself. That risks a different scope or entropy and a value that no longer round-trips with the rest of the program. Both point to the same fix: expose byte-level protection from this class, built on the same DPAPI call.

I want one place that owns the scope and entropy. I pull the Protect and Unprotect calls into two private helpers, ProtectCore and UnprotectCore, right under Entropy. The comment explaining CurrentUser scope and the matching entropy moves there with them, because that is now where it is true. EncryptString becomes a call to ProtectCore with the Unicode bytes, and DecryptString a call to UnprotectCore with the Base64-decoded cypher. Everything around those calls stays: the null-or-empty guards, Convert.ToBase64String, Convert.FromBase64String and Encoding.Unicode.GetString.

I considered making the string methods call the new public byte methods instead of private cores, but that changes behaviour at an edge. A cypher such as a run of spaces is not empty, so it passes the IsNullOrEmpty guard. It probably decodes to a zero-length array, which today goes straight to Unprotect and fails there. If DecryptString went through a public method with its own empty guard, that case would instead return null into GetString and throw a different exception. The cores have no guards, so DecryptString hands exactly the same bytes to DPAPI as before and fails, or succeeds, the same way.

Take EncryptString("abc"). Under the present lines it protects the six Unicode bytes 97, 0, 98, 0, 99, 0 with the shared entropy and CurrentUser scope, then Base64s the result. Under the new lines ProtectCore receives the same six bytes with the same entropy and scope. The stored format is unchanged, and every password already saved through RemoteRunspaceProperties keeps decrypting. EncryptString(null) and EncryptString("") still return null before any DPAPI call.

The public byte methods, EncryptBytes and DecryptBytes, follow the string convention: null or an empty array returns null rather than a protected empty blob. That keeps the whole class consistent for callers who already handle null from EncryptString. EncryptBytes(new byte[0]) gives null, and EncryptBytes(new byte[] { 1, 2, 3 }) gives a DPAPI blob that only the same account on the same machine can open. DecryptBytes also accepts the Base64-decoded form of an EncryptString result and returns its Unicode bytes. That follows from the shared core and is worth stating as a test.

For files I add EncryptFile and DecryptFile, each taking a source and a destination path. I place them next to GrantFullControlAccess, since that is where the class already deals with files. Each reads the whole source with File.ReadAllBytes, runs the core, and writes with File.WriteAllBytes, which overwrites an existing destination. Here I don't reuse the null-returning byte methods, because WriteAllBytes rejects a null array. An empty source file simply produces an empty destination file, and decrypting an empty file gives an empty file back, so empty files round-trip. Because the read completes before the write starts, passing the same path for source and destination encrypts or decrypts in place. Missing files and access problems surface as the usual System.IO exceptions, and I don't swallow them the way CheckWritePermission does. A caller that asked to protect a file needs to know it didn't happen.

Whole-file reads are a deliberate limit. DPAPI protects a single buffer, not a stream, so chunking would mean inventing a framing format of my own. That is more than this class should own. The files this program keeps, such as settings and exported credentials, are small. I say nothing about streaming in the comments, because the methods don't offer it.

Nothing outside the class needs to change. The existing callers use ConvertToSecureString, EncryptString and CheckWritePermission, and none of those signatures or results move. No new import is needed either: System.IO, System.Text and the fully qualified ProtectedData names already cover everything. The comment above Entropy now notes that every public encrypt and decrypt path goes through the two cores. That way a future change to scope or entropy happens in one place and can't quietly split the string and binary formats.

Tests should pin down several things. EncryptString followed by DecryptString still round-trips a known string. EncryptBytes and DecryptBytes round-trip an arbitrary byte array, including zero bytes inside it. EncryptBytes and DecryptBytes return null for null and for an empty array. DecryptBytes applied to Convert.FromBase64String of an EncryptString result equals Encoding.Unicode.GetBytes of the original text.

For files, tests should check that EncryptFile then DecryptFile restores the original bytes, including when source and destination are the same path. They should check that an empty file stays empty both ways, and that DecryptFile on a file that was never encrypted throws CryptographicException.

@@ -11,8 +11,29 @@
 {
     public static class SecurityUtils
     {
-        // Create byte array for additional entropy when using Protect method.
+        // Create byte array for additional entropy when using Protect method. Every public
+        // encrypt and decrypt method goes through ProtectCore and UnprotectCore, so strings,
+        // byte arrays and files all share this entropy and scope.
         private static readonly byte[] Entropy = { 0, 0, 0, 0, 0 };
+
+        // CurrentUser scope means only the account that encrypted the value can decrypt it,
+        // and another machine cannot. The entropy array has to be the same for encrypt and
+        // decrypt.
+        private static byte[] ProtectCore(byte[] clearBytes)
+        {
+            return System.Security.Cryptography.ProtectedData.Protect(
+                clearBytes,
+                Entropy,
+                System.Security.Cryptography.DataProtectionScope.CurrentUser);
+        }
+
+        private static byte[] UnprotectCore(byte[] cypherBytes)
+        {
+            return System.Security.Cryptography.ProtectedData.Unprotect(
+                cypherBytes,
+                Entropy,
+                System.Security.Cryptography.DataProtectionScope.CurrentUser);
+        }
 
         /// <summary>
         /// Null or empty input returns null, not an encrypted empty string.
@@ -22,14 +43,7 @@
             if (string.IsNullOrEmpty(plainText))
                 return null;
 
-            // CurrentUser scope means only the account that encrypted the value can decrypt it,
-            // and another machine cannot. The entropy array has to be the same for encrypt and
-            // decrypt.
-            byte[] encryptedBytes =
-                System.Security.Cryptography.ProtectedData.Protect(
-                Encoding.Unicode.GetBytes(plainText),
-                Entropy,
-                System.Security.Cryptography.DataProtectionScope.CurrentUser);
+            byte[] encryptedBytes = ProtectCore(Encoding.Unicode.GetBytes(plainText));
 
             return Convert.ToBase64String(encryptedBytes);
         }
@@ -43,15 +57,35 @@
             if (string.IsNullOrEmpty(cypher))
                 return null;
 
-            byte[] clearBytes =
-                System.Security.Cryptography.ProtectedData.Unprotect(
-                Convert.FromBase64String(cypher),
-                Entropy,
-                System.Security.Cryptography.DataProtectionScope.CurrentUser);
+            byte[] clearBytes = UnprotectCore(Convert.FromBase64String(cypher));
 
             // Uses Encoding.Unicode to match EncryptString. Changing the encoding on only one side
             // corrupts the text.
             return Encoding.Unicode.GetString(clearBytes);
+        }
+
+        /// <summary>
+        /// Binary counterpart of EncryptString, bound to the same account and machine. Null or
+        /// empty input returns null, not an encrypted empty array.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plainBytes)
+        {
+            if (plainBytes == null || plainBytes.Length == 0)
+                return null;
+
+            return ProtectCore(plainBytes);
+        }
+
+        /// <summary>
+        /// Only accepts bytes from EncryptBytes by the same account. Anything else throws
+        /// CryptographicException. Null or empty input returns null.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] cypherBytes)
+        {
+            if (cypherBytes == null || cypherBytes.Length == 0)
+                return null;
+
+            return UnprotectCore(cypherBytes);
         }
 
         /// <summary>
@@ -85,6 +119,28 @@
         }
 
         /// <summary>
+        /// Writes an encrypted copy of sourcePath to destinationPath, overwriting it. Both paths may
+        /// be the same. An empty source gives an empty destination.
+        /// </summary>
+        public static void EncryptFile(string sourcePath, string destinationPath)
+        {
+            byte[] clearBytes = File.ReadAllBytes(sourcePath);
+            byte[] encryptedBytes = clearBytes.Length == 0 ? clearBytes : ProtectCore(clearBytes);
+            File.WriteAllBytes(destinationPath, encryptedBytes);
+        }
+
+        /// <summary>
+        /// Reverses EncryptFile for the same account. A file that was not encrypted that way throws
+        /// CryptographicException and destinationPath is left untouched.
+        /// </summary>
+        public static void DecryptFile(string sourcePath, string destinationPath)
+        {
+            byte[] cypherBytes = File.ReadAllBytes(sourcePath);
+            byte[] clearBytes = cypherBytes.Length == 0 ? cypherBytes : UnprotectCore(cypherBytes);
+            File.WriteAllBytes(destinationPath, clearBytes);
+        }
+
+        /// <summary>
         /// A null str throws NullReferenceException. The source string stays in managed memory.
         /// </summary>
         public static SecureString ConvertToSecureString(string str)
